An activity attribute can tune timeouts and the retry backoff, but it cannot say that some failures should never be retried. A validation or argument error gets retried like a transient fault, up to the retry limit. Activities need a way to declare exception types that fail at once, including derived types. The attribute should also be able to answer whether a given exception may be retried.

EaseActivityAttribute holds the retry policy for an activity: StartToCloseTimeoutSeconds, ScheduleToCloseTimeoutSeconds, MaxRetryAttempts (default 3), the initial and maximum retry intervals, and RetryBackoffCoefficient (default 2.0). None of these depends on what kind of failure happened, so the policy cannot tell a transient fault from a permanent one. An activity that throws ArgumentException for bad input is treated the same as one that hits a timeout. It is retried with exponential backoff and can only fail the same way each time. The base workflow reads this attribute from the handler method, or falls back to a fresh instance, so the attribute is the natural home for this setting.

I want a settable property, NonRetryableExceptionTypes, typed as Type[]. Type arrays are valid attribute arguments, so it can be written as NonRetryableExceptionTypes = new[] { typeof(ArgumentException) } at the declaration site. I considered a string list of exception names. It is easier to mistype, and it cannot match subclasses without extra lookup work. Type plus IsAssignableFrom handles inheritance directly. Next to the property I add IsRetryable(Exception). The matching rule then lives in one place, and the retry loop that consults the policy does not need to know how the list is built.

On edge cases: the property defaults to an empty array, and the method treats a null value, which attribute syntax allows, the same as empty. A null entry inside the array is skipped rather than throwing. Passing a null exception throws ArgumentNullException through ArgumentNullException.ThrowIfNull. This relies on the target being .NET 6 or later, which the file's file-scoped namespaces alone do not guarantee. The fallback new EaseActivityAttribute() that the workflow uses when no attribute is present gets the empty list. IsRetryable then returns true for everything, which is how every failure is treated today. The existing properties, their defaults and both constructors stay untouched. The retry loop in the base workflow probably still has to call IsRetryable before scheduling another attempt, and that needs checking in that code.

Here is an example. Declare the attribute with NonRetryableExceptionTypes set to typeof(ArgumentException), and have the activity throw ArgumentNullException. Today nothing on the attribute can stop that failure from being retried up to MaxRetryAttempts. With the new lines, IsRetryable returns false, because ArgumentException is assignable from ArgumentNullException. A TimeoutException thrown by the same activity still returns true. With no attribute or an empty list, any exception returns true.

Tests should cover four cases: an exact type match returns false, a derived type returns false, an unrelated type returns true, and a null or empty list returns true. One more case should confirm that a null entry in the array is ignored, not dereferenced.

@@ -113,6 +113,12 @@
     public double RetryBackoffCoefficient { get; set; } = 2.0;
 
     /// <summary>
+    /// Exception types that fail the activity immediately without retrying.
+    /// Exceptions derived from a listed type are matched as well.
+    /// </summary>
+    public Type[] NonRetryableExceptionTypes { get; set; } = Array.Empty<Type>();
+
+    /// <summary>
     /// Create an activity attribute.
     /// </summary>
     public EaseActivityAttribute()
@@ -127,4 +133,25 @@
     {
         Name = name;
     }
+
+    /// <summary>
+    /// Determines whether a failed activity attempt may be retried under this policy.
+    /// Returns false when the exception matches one of <see cref="NonRetryableExceptionTypes"/>.
+    /// </summary>
+    /// <param name="exception">The exception thrown by the activity attempt.</param>
+    public bool IsRetryable(Exception exception)
+    {
+        ArgumentNullException.ThrowIfNull(exception);
+
+        var exceptionType = exception.GetType();
+        foreach (var nonRetryable in NonRetryableExceptionTypes ?? Array.Empty<Type>())
+        {
+            if (nonRetryable is not null && nonRetryable.IsAssignableFrom(exceptionType))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
